The loader tracks a version for downloaded data, but the download cache never takes part in a load. That version always stays at its initial value, and `LoadLocal` reads only the built-in JSON however recent the cached copy is. When `dev_cache/version.json` carries a newer data timestamp than the shipped one, `LoadLocal` should use the game JSON under `dev_cache/game/`. An incomplete or damaged cache must fall back entirely to the built-in data, and the reported versions must match what was loaded. `SanitizeDevCache`, which does nothing today, should clear out outdated cached game JSON and leave everything else in the cache alone.

The class keeps three version records, for Resources, the download and the remote, but only one gets a value during startup. `m_verDownloaded` starts as `VersionData.None`, and `Awake` fills only `m_verResources`. `LoadLocal` does not touch the download record either. Anything that asks whether the download is newer is therefore asking about a placeholder, and the answer says nothing about what is on disk.

The load has the same gap. `LoadLocal` walks `skuPaths` and calls `LoadLocalFile` with `skuPath.jsonResource` for each enabled SKU, so the data always comes from the built-in resources. There is a helper for reading a file outside the resources, `FTryLoadFile`, and its comment even says a caller can try another source when it returns false. `LoadLocal` never calls it. The cache paths exist and the version record exists, but nothing in the load joins them.

A concrete case shows it. Say the shipped `version.json` has a data timestamp of `2024-03-01T00:00:00+00:00`, and the cache holds a `version.json` dated `2024-05-01T00:00:00+00:00` with a matching `game/data.json`. Today the cached stamp is never read, the download record stays at `None`, and `LoadLocal` reads the resource `game/data`. With the new lines the cached stamp is read, it sorts above the shipped one, and `dev_cache/game/data.json` goes to `ModelManager.ReadJson` instead.

The first decision is where cached files live. `jsonDownloadPath` already points at `dev_cache/game/`, and the resource names already begin with `game/`. Joining `devCachePath`, `jsonResource` and `.json` gives `dev_cache/game/data.json` for a resource called `game/data`, which lands in that folder without a second naming scheme. The struct also has `jsonSubpath`, but I would rather not use it, because a path like that would miss the folder the class already names for cached JSON. The version file goes at the root of the cache, since it describes more than the game JSON. Whatever fills the cache has to follow this layout, and that still has to be checked against any tool that writes there.

The second decision is whether to fall back per SKU or for the whole set. The helper as it stands suggests per SKU: try the file, and use the resource if it is missing. I don't want that, because a single data timestamp covers every SKU's JSON. If the cached core data is new and the cached `triangle` file is missing, a per-SKU fallback pairs new core data with old expansion data, a combination that no version describes. So every needed cached file is read and checked first, and `ModelManager` receives either the complete cached set or the complete built-in set.

That ordering is also why `FTryLoadFile` does not survive in its present shape. It hands the text to `ModelManager.ReadJson` as soon as it has read it, so by the time a second file turns out to be bad, the first is already in. Splitting it into a plain text read and a separate gathering step means nothing reaches `ModelManager` before the whole set is known to be good. The overwrite flag becomes a plain `false`, the helper's own default.

What counts as bad needs a definition. A missing file, an empty file and a file that cannot be read are all treated alike, and so is text that `JSONObject.ParseStreamNew` returns null for. The cost is that cached text is parsed once for the check and probably again by `ModelManager`, but only when a newer cache is in use, and a truncated download is exactly what a cache tends to contain. How strict that parser is compared with the one behind `ReadJson` still has to be checked; the test only promises to catch what the first one rejects.

When a newer cached set proves unusable, the version record has to follow. If the download record kept the May stamp while the March built-in data was loaded, the version properties would describe data that isn't in memory, and a remote copy with that same May stamp would probably not count as newer, so a broken download could block its own replacement. `LoadLocal` therefore puts the json field of `m_verDownloaded` back to the `None` value in that case, and leaves the assets, sfx and anims fields alone. A cached stamp that is merely older keeps its value, since it is accurate and harmless.

The cached version is read in `Awake`, so the properties make sense before any load, and again at the start of each `LoadLocal`. The second read matters because the cache can be refilled while the program runs, and because an earlier failed load may have reset the json field. Repairing the missing file and loading again then works without a restart.

DLC handling stays where it is. The loop over `skuPaths` and its condition are the same, with the `DLC.FHasDlc` call only for SKUs that name a DLC; the loop now collects the enabled SKUs instead of loading them on the spot. Both sources work from that one list, so an owned expansion is required from the cache, an unowned one is neither read nor missed, and the order of `skuPaths`, where later entries overwrite earlier ones, holds for both. `ParseJson` is still called once at the end.

`SanitizeDevCache` is an empty public method, so giving it a body changes what any existing call to it does, which is what is wanted here. It returns at once if the cached data stamp is above the shipped one. Otherwise `LoadLocal` would never choose those files, and it deletes the cached JSON of every SKU, owned or not. It reads the stamp from disk instead of trusting `m_verDownloaded`, because a failed load resets that field and a newer set lacking just one file would then look outdated and be wiped.

It must not simply clear the folder. The sound tester writes `event_names.txt` straight into `devCachePath`, and the cached `version.json` also dates assets, sfx and anims. Only the known JSON paths are deleted. A file that cannot be deleted is skipped, since a leftover outdated file is ignored by the load anyway. I also don't call this from `LoadLocal`: loading data should not delete files as a side effect.

The callers of `LoadLocal` in the asset bundle manager, the startup state and the data tests keep the same call. With no cached `version.json` the download record is `None` and they get the built-in data as before. The one visible difference is on a machine whose cache is newer and complete: there the data tests also run against the cached JSON. That follows from the feature, but anyone reading a surprising test result should know it.

Tests should pin down the choice of source and the record afterwards. A newer complete cache loads the cached text; an equal or older stamp loads the built-in data; a newer stamp with a missing, empty or malformed file loads only built-in data and leaves `isDownloadedJsonNewer` false; adding the missing file and loading again switches to the cache. For the cleanup, an outdated set loses its JSON but keeps `version.json` and `event_names.txt`, and a newer set that failed to load is left in place.

@@ -1,14 +1,17 @@
 /*
- * Loads the game's built-in JSON data into ModelManager and tracks the data's version timestamps
- * from three places: streaming assets, a download cache and a remote source. Awake reads
- * version.json from streaming assets into m_verResources, and Start then calls
- * AsyncGetRemoteVersion. LoadLocal clears ModelManager and the error log, reads each SKU's JSON
- * resource in skuPaths order when the SKU needs no DLC or the DLC is owned, and then calls
- * ModelManager.ParseJson once. The version properties compare timestamps as text to decide which
- * source is newest for each of four data kinds.
+ * Loads the game's JSON data into ModelManager and tracks the data's version timestamps from
+ * three places: streaming assets, a download cache and a remote source. Awake reads version.json
+ * from streaming assets into m_verResources and from the cache into m_verDownloaded, and Start
+ * then calls AsyncGetRemoteVersion. LoadLocal clears ModelManager and the error log, reads the
+ * JSON of each SKU that needs no DLC or whose DLC is owned, in skuPaths order, and then calls
+ * ModelManager.ParseJson once. That JSON comes from the cache when the cached version is newer
+ * and all of its files are usable, and from the built-in resources otherwise. The version
+ * properties compare timestamps as text to decide which source is newest for each of four data
+ * kinds.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Where one SKU's data lives. LoadLocal reads only name, dlc and jsonResource; a null or empty
-    /// dlc means the SKU is always loaded.
+    /// dlc means the SKU is always loaded. jsonResource names the built-in resource and, with
+    /// ".json" appended, the cached copy under devCachePath.
     /// </summary>
     public struct SkuResourcePath
     {
@@ -73,6 +77,8 @@
     // Data on the last timestamp seen from Resources, the cache, and the remote payloads
 
     private VersionData m_verResources = VersionData.None;
+    // Read from the cache's version.json. LoadLocal resets the json field when the cached JSON is
+    // newer but unusable, so that it never describes data that could not be loaded.
     private VersionData m_verDownloaded = VersionData.None;
     private VersionData m_verRemote = VersionData.None;
     public VersionData versionResources { get { return m_verResources; } }
@@ -284,6 +290,7 @@
         // A missing or empty version.json leaves m_verResources at None, so any downloaded or
         // remote version then counts as newer.
         m_verResources = VerLoadFile(versionJsonPath);
+        m_verDownloaded = VerLoadCached();
     }
 
     private void Start()
@@ -314,10 +321,41 @@
     public static string soundDownloadPath { get { return Application.persistentDataPath + "/dev_cache/sounds/"; } }
     public static string animsDownloadPath { get { return Application.persistentDataPath + "/dev_cache/anims/"; } }
     public static string devCachePath { get { return Application.persistentDataPath + "/dev_cache/"; } }
+    // Unlike the folders above, this is the full path of a file.
+    public static string cachedVersionJsonPath { get { return devCachePath + versionJsonFileName; } }
     ////////////////////////////////////////////////////////////////////////////////
 
+    // Resource names start with "game/", so the result always lies inside jsonDownloadPath.
+    private static string CachedJsonPath(SkuResourcePath skuPath)
+    {
+        return devCachePath + skuPath.jsonResource + ".json";
+    }
+
+    /// <summary>
+    /// Deletes the cached game JSON once it is no newer than the built-in data, when LoadLocal would
+    /// never choose it. All other files stay, including version.json, which also dates the cached
+    /// assets, sfx and anims.
+    /// </summary>
     public void SanitizeDevCache()
     {
+        // Asks the file on disk, because LoadLocal may have reset m_verDownloaded.json for a newer
+        // set that is only incomplete.
+        if (string.Compare(VerLoadCached().json, m_verResources.json) > 0)
+            return;
+
+        foreach (SkuResourcePath skuPath in skuPaths)
+        {
+            string strFile = CachedJsonPath(skuPath);
+            try
+            {
+                if (File.Exists(strFile))
+                    File.Delete(strFile);
+            }
+            catch (Exception)
+            {
+                // An outdated file that cannot be deleted does no harm, LoadLocal ignores it.
+            }
+        }
     }
 
 
@@ -327,41 +365,85 @@
         ModelManager.Clear();
         MLog.ResetErrors();
 
-        // Check local files
+        // The cache may have changed since Awake or the previous load.
+        m_verDownloaded = VerLoadCached();
+
+        List<SkuResourcePath> enabledSkus = new List<SkuResourcePath>();
         foreach (SkuResourcePath skuPath in skuPaths)
         {
             // DLC.FHasDlc is consulted only for SKUs that name a DLC, so core loads without any
             // DLC check.
             if (String.IsNullOrEmpty(skuPath.dlc) || DLC.FHasDlc(skuPath.dlc))
             {
+                enabledSkus.Add(skuPath);
+            }
+        }
+
+        List<string> cachedJson = isDownloadedJsonNewer ? ReadCachedJson(enabledSkus) : null;
+        if (cachedJson != null)
+        {
+            foreach (string strJson in cachedJson)
+                ModelManager.ReadJson(strJson, false);
+        }
+        else
+        {
+            // A newer cached version only gets here when its files are unusable. Forget it, so the
+            // version properties describe the built-in data that is loaded instead.
+            if (isDownloadedJsonNewer)
+                m_verDownloaded.json = VersionData.None.json;
+
+            foreach (SkuResourcePath skuPath in enabledSkus)
                 LoadLocalFile(String.Format("loading built-in JSON data ({0})", skuPath.name), skuPath.jsonResource);
-            }
-        }
-
-            // ParseJson runs only once, after every enabled SKU's JSON has been read into
-            // ModelManager.
-            ModelManager.ParseJson();
-    }
-
-    // Load non-Resource JSON.
-    private bool FTryLoadFile(string strNote, string strFile, bool fOverwriteOk = false)
-    {
-        byte[] b = null;
-        // A missing file returns false without calling ModelManager, so the caller can try another
-        // source.
+        }
+
+        // ParseJson runs only once, after every enabled SKU's JSON has been read into
+        // ModelManager.
+        ModelManager.ParseJson();
+    }
+
+    /// <summary>
+    /// Returns the cached JSON of all given SKUs in order, or null if any one of them is unusable.
+    /// One timestamp covers the whole set, so cached and built-in JSON are never mixed.
+    /// </summary>
+    private static List<string> ReadCachedJson(List<SkuResourcePath> skus)
+    {
+        List<string> cachedJson = new List<string>();
+        foreach (SkuResourcePath skuPath in skus)
+        {
+            string strJson;
+            if (!FTryReadText(CachedJsonPath(skuPath), out strJson) || JSONObject.ParseStreamNew(strJson) == null)
+                return null;
+            cachedJson.Add(strJson);
+        }
+        return cachedJson;
+    }
+
+    // Read a non-Resource text file. Missing, unreadable and empty files all return false, so the
+    // caller can try another source.
+    private static bool FTryReadText(string strFile, out string strText)
+    {
+        strText = null;
         if (!File.Exists(strFile))
         {
             return false;
         }
 
-        b = File.ReadAllBytes(strFile);
-
-        // The bytes are decoded as UTF-8 before they reach ModelManager. fOverwriteOk is passed
-        // through unchanged.
-        string strJson = Encoding.UTF8.GetString(b);
-        ModelManager.ReadJson(strJson, fOverwriteOk);
-
-        return true;
+        try
+        {
+            strText = File.ReadAllText(strFile, Encoding.UTF8);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        return !String.IsNullOrEmpty(strText);
+    }
+
+    private static VersionData VerLoadCached()
+    {
+        string strJson;
+        return FTryReadText(cachedVersionJsonPath, out strJson) ? VerLoad(strJson) : VersionData.None;
     }
 
     /// <summary>
